The Import Data command under the File import menu is enabled whenever the data pane tool window exists, but running it throws an invalid cast exception if that window hosts anything other than the data pane's own view. Choosing an enabled menu item should never end in an exception. Running the command in that situation should leave the window shown and import nothing. The item should then be disabled for that edit site, until the command's enabled check finds that the tool window no longer exists. Importing through the normal data pane must work as it does today.

The import command has two halves that disagree about what they need. `CanImportMenu` asks only whether a tool window with `StandardToolWindowIDs.DataPaneWindowID` exists on the site. `OnImportMenu` needs more than that: it shows the window and casts the returned content to `DataPaneView`. The comment above the cast already admits that it throws when the content is something else, and that the `?.` operator covers only a null result. So the check can say yes to a command that is certain to fail.

The root cause is that the type of the content is learned only by calling `ShowToolWindow`, which is a visible action. I can't move that call into `CanImportMenu`, because an enabled check probably runs many times while menus are refreshed, and each run would bring the pane up. The handler therefore has to cope with unexpected content itself, and whatever it learns has to reach the check in some other way.

The smallest repair would be to replace the cast with `as` and keep the `?.` call. That stops the exception, but it leaves an enabled menu item that shows a window and then does nothing, every time it is chosen. The file already expresses "this cannot work here" by disabling the command, so I want the handler's finding to feed into `CanImportMenu`. After one failed attempt the item is disabled, which is a clearer answer than repeated silence.

The finding belongs to a site, not to the whole application. The command is a static object, so a single static boolean would let one site's odd window disable importing for every other site. I key the record by `DocumentEditSite` in a `ConditionalWeakTable`. It compares keys by reference and doesn't keep them alive, so a closed site can still be collected. A plain static `HashSet` would hold each recorded site for the life of the process. The table's value carries no information; only the presence of the key matters, so `object` is enough.

Null content and wrong content have to stay separate. Today a null result means that nothing is imported and nothing is thrown, and the command remains available. A null says only that the call returned no content, which may well be temporary, so I return without recording anything. Only content that is present and is not a `DataPaneView` puts the site in the table.

The record also needs a way out. When `CanImportMenu` finds that the window does not exist, it removes the site before returning false, so a window created later starts with a clean slate. This makes the check change state, which I would normally avoid, but removing an absent key is harmless and the returned answer is still false, as now. There is a limit to this: if the content were swapped inside a window that continues to exist, or if the window were closed and recreated with no enabled check in between, the item would stay disabled. I accept that, since a tool window probably keeps its content for its lifetime and the check probably runs often, though both assumptions are worth confirming.

Take a site whose data pane window exists but hosts a plain `UserControl`. Under the present lines `CanImportMenu` returns true, `OnImportMenu` shows the window, and the cast throws `InvalidCastException`. This happens again on every attempt. Under the new lines the first check also returns true and the window is shown, but the handler records the site and returns. The next check finds the site in the table and returns false. Once a check sees `ToolWindowExists` return false, the record is gone, and a new window makes the check return true again.

Now take the ordinary case, where the content is a `DataPaneView`. Both versions return true from the check, show the window with the same arguments, and call `PromptForPathAndImportFile` with the same site and the same `LocalizedStrings.ImportDataMenuDialogTitle`. The type test simply succeeds, and nothing is written to the table. The summary at the top of the file does need to change, because it says that the existence of the tool window is the only condition for enabling the command.

Tests should pin down four outcomes of the handler and the check together. Foreign content must not throw and must disable the command for that site, while a second site stays enabled. Null content must leave the command enabled. A check made while the window is missing must return false and clear the record, so that a later window enables the command again. Finally, a real `DataPaneView` must still receive exactly one prompt call per run.

@@ -1,11 +1,14 @@
 /*
  * Contributes shell commands through composition. It adds an Import Data item under the File
  * import menu for the whole application and changes the toolbar and tab of data viewer documents.
- * The import command is enabled only while the data pane tool window exists. When run, it shows
- * that pane and has the pane's view model prompt for a file path to import.
+ * The import command is enabled only while the data pane tool window exists and has not been found
+ * to host something other than the data pane view. When run, it shows that pane and has the pane's
+ * view model prompt for a file path to import. If the window hosts other content, nothing is
+ * imported and the command stays disabled for that edit site until the window is seen to be gone.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -25,6 +28,14 @@
     public class DocumentCustomCommandContentProvider : PushCommandContent
     {
         /// <summary>
+        /// Edit sites whose data pane tool window was found to host something other than a
+        /// <see cref="DataPaneView"/>. Only the presence of a site matters, the value is unused.
+        /// The table does not keep the sites alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DocumentEditSite, object> _sitesWithForeignContent =
+            new ConditionalWeakTable<DocumentEditSite, object>();
+
+        /// <summary>
         /// Command used to allow user to manually import a file.
         /// </summary>
         public static readonly ShellRelayCommand ImportDataMenuCommand = new ShellRelayCommand(OnImportMenu, CanImportMenu)
@@ -35,17 +46,39 @@
             MenuParent = MenuPathCommands.FileImportMenu
         };
 
+        // The content of the window is only known after showing it, so this check relies on what
+        // OnImportMenu found the last time it ran for the site.
         static bool CanImportMenu(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            return site.ToolWindowExists(StandardToolWindowIDs.DataPaneWindowID);
+            if (!site.ToolWindowExists(StandardToolWindowIDs.DataPaneWindowID))
+            {
+                // A window created later may host the data pane view, so forget the old finding.
+                _sitesWithForeignContent.Remove(site);
+                return false;
+            }
+
+            object unused;
+            return !_sitesWithForeignContent.TryGetValue(site, out unused);
         }
 
         static void OnImportMenu(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            // The cast throws if the window content is not a DataPaneView; the ?. operator only
-            // covers a null result.
-            var content = (DataPaneView)site.ShowToolWindow(StandardToolWindowIDs.DataPaneWindowID, false);
-            content?.ViewModel.PromptForPathAndImportFile(site, LocalizedStrings.ImportDataMenuDialogTitle);
+            var content = site.ShowToolWindow(StandardToolWindowIDs.DataPaneWindowID, false);
+            if (content == null)
+            {
+                // No content says nothing about its type, so the command stays enabled.
+                return;
+            }
+
+            var dataPane = content as DataPaneView;
+            if (dataPane == null)
+            {
+                // This window cannot import. Remember that so CanImportMenu disables the command.
+                _sitesWithForeignContent.GetOrCreateValue(site);
+                return;
+            }
+
+            dataPane.ViewModel.PromptForPathAndImportFile(site, LocalizedStrings.ImportDataMenuDialogTitle);
         }
 
         /// <inheritdoc />
